GameMaster stops with bare NullReferenceExceptions whenever a scene is wired up incompletely. A missing UIOverlay or one of its children aborts Awake. Pressing Escape with no menu or audio manager throws. A kill with no playerStats throws half-way through the reward. A respawn with no spawn point throws after the countdown has already played. A player without PlayerSetup breaks both death and healing.

Each of these should report which object or field is missing and let the rest of the game keep running, so a broken scene setup is quick to spot and fix.

Almost every way GameMaster can be misconfigured shows up as a NullReferenceException with no hint of the cause. Awake chains `GameObject.Find("UIOverlay").transform`, `uiOverlay.Find("Menu")` and `uiOverlay.Find("EnemyKill").GetComponent<Text>()` with no checks. The comment above the EnemiesLeft branch says these children "must exist", but nothing enforces that or says what went wrong when they do not.

The EnemiesLeft branch is worse than unchecked, because it looks checked. The condition `uiOverlay.Find("EnemiesLeft").gameObject != null` dereferences the result of Find before comparing anything. When the child is missing, Find returns null and `.gameObject` throws. With enemyCounterOn false, the `&&` short-circuits into the else branch, which dereferences the same null. So the null comparison never guards anything, and the panel is required even when no counter is wanted.

An exception in Awake also skips the last line, so `timeOfDay = Random.Range(0, numTimesOfDay)` never runs. The scene then always starts at time of day 0, on top of the lost UI setup. `gm` has already been assigned by then, so other scripts still find this half-initialised instance.

I am moving the UIOverlay work into a private helper that runs only when the overlay is found. When it is missing, one error names it and says the pause menu, kill text and enemy counter will not work. Inside the helper, each lookup gets its own message: Menu, the Animator on the overlay, and the EnemyKill child with its Text. The fields stay null when something is missing. EnemiesLeft is looked up once. If it exists, it is set active to exactly enemyCounterOn, which matches the old true/false branches. If it is missing, that is only an error when enemyCounterOn asks for it. timeOfDay stays last in Awake and now always runs.

Take a scene whose UIOverlay has no EnemiesLeft child and has enemyCounterOn false. Today Awake throws at the else branch, timeOfDay stays 0, and uiMenu, UIAnim and enemyKillText are already set. Under the new lines nothing is logged, nothing throws, and timeOfDay is drawn from 0 up to numTimesOfDay. With enemyCounterOn true, today's code throws inside the condition. The new code logs that the counter was requested but the child is absent.

Leaving those fields null means their users must cope with null. EscMenu is the main one, since Escape or Start calls it every time. When uiMenu is null, it now logs why the menu cannot open and returns. The cursor is still turned on first, so the existing comment about the cursor stays true. Start already logs "No audio manager in scene" when AudioManager.instance is missing, but EscMenu then calls `audioManager.PlaySound` and throws anyway. The "MenuButtonPress" call appears in both branches, so I am moving it ahead of the branch and guarding it against null. The order is unchanged: sound first, then the menu state change. The sub-page Find calls under Menu stay as they are. They are layout inside a menu that does exist, and checking each one would add bulk without covering a separate failure.

In _KILLEnemy the risk is playerStats. Qi goes to every non-null listed player first. Then `playerStats.statBoost.bossHunter`, `playerStats.KillEnemy` and `playerStats.statBoost.maniacTime` are dereferenced. When the field is unassigned, the kill ends with the qi paid out, the money sound played, death particles spawned only for a non-boss enemy, and no kill text or animation trigger. I am checking playerStats once and logging an error that names the enemy whose kill was not recorded. The three playerStats steps are skipped and everything else still runs. That keeps the doc comment accurate: the boss bonus, kill record and maniac timer still apply only to playerStats. The kill text and the "EnemyKilled" trigger are guarded against the null enemyKillText and UIAnim the new Awake can leave behind. Their absence was already reported there, so I do not log again on every kill.

The order of effects in a normal kill is unchanged: death sound, qi, money, boss bonus, particles, KillEnemy, text, trigger, maniac time. Enemy and BubbleAlienAi reach this through the static KILLEnemy wrapper, and the game-flow tests call it the same way with a configured GameMaster. They see identical behaviour.

RespawnPlayer has the most confusing failure today. With spawnPoint unassigned, the countdown sound plays, the coroutine waits spawnDelay seconds, the spawn sound plays, and only then does `spawnPoint.position` throw. A null playerPrefab fails at the same point inside Instantiate. I am checking both before the countdown. If either is missing, the error names it and the coroutine ends with `yield break`, with no sounds. A missing spawnPrefab is only cosmetic, so after the player is instantiated it logs a warning and skips the spawn effect rather than throwing. The existing tests assign playerPrefab, spawnPrefab and spawnPoint before starting the coroutine, so the normal path is the same.

KILLPlayer and HealAllPlayersFull both call `GetComponent<PlayerSetup>()` and use the result directly. A player object without that component throws in the death path, which PlayerStats calls. It also throws in the heal loop, which stops healing everyone after it. Both now fetch the component, log an error naming the player and passing it as the log context so the editor can highlight it, and skip that player. The heal loop also skips null entries. Update prunes destroyed players, but a player destroyed after that prune within the same frame is still listed, and it compares equal to null. In KILLPlayer the death prefab is still spawned before the check, as it is today.

I considered a single validation pass in Start that checks every serialized field. It would report problems early, but fields like spawnPoint only matter on respawn and playerStats only on kills. It would also still leave every call site free to throw. Checking at the point of use reports the failure in context and lets the rest of the frame continue. That is what a half-built test scene needs.

Tests should cover several cases. Awake on an overlay lacking EnemiesLeft should not throw, with enemyCounterOn both off and on, and the on case should log an error. EscMenu with no Menu child should log and return. A kill with playerStats unset should still pay qi to listed players and log the error. RespawnPlayer with spawnPoint null should instantiate nothing and finish without waiting spawnDelay. HealAllPlayersFull should heal the remaining players when one of them lacks PlayerSetup.

@@ -63,23 +63,58 @@
             }
         }
 
-        Transform uiOverlay = GameObject.Find("UIOverlay").transform;
-        uiMenu = uiOverlay.Find("Menu");
-        UIAnim = uiOverlay.GetComponent<Animator>();
-        enemyKillText = uiOverlay.Find("EnemyKill").GetComponent<Text>();
-        // The EnemiesLeft panel shows only when enemyCounterOn is set. UIOverlay and its Menu,
-        // EnemyKill and EnemiesLeft children must exist.
-        if (enemyCounterOn && uiOverlay.Find("EnemiesLeft").gameObject != null)
-        {
-            uiOverlay.Find("EnemiesLeft").gameObject.SetActive(true);
+        GameObject uiOverlayObject = GameObject.Find("UIOverlay");
+        if (uiOverlayObject == null)
+        {
+            Debug.LogError("GameMaster: no 'UIOverlay' object in scene. Pause menu, kill text and enemy counter will not work.");
         }
         else
         {
-            uiOverlay.Find("EnemiesLeft").gameObject.SetActive(false);
+            SetupUIOverlay(uiOverlayObject.transform);
         }
 
         // Sets a random time of day
         timeOfDay = Random.Range(0, numTimesOfDay);
+    }
+
+    /// <summary>
+    /// Looks up the Menu, EnemyKill and EnemiesLeft children of UIOverlay. A missing piece is
+    /// reported by name and left null instead of throwing, so the rest of the scene still starts.
+    /// </summary>
+    void SetupUIOverlay(Transform uiOverlay)
+    {
+        uiMenu = uiOverlay.Find("Menu");
+        if (uiMenu == null)
+        {
+            Debug.LogError("GameMaster: UIOverlay has no 'Menu' child. The pause menu cannot be opened.");
+        }
+
+        UIAnim = uiOverlay.GetComponent<Animator>();
+        if (UIAnim == null)
+        {
+            Debug.LogError("GameMaster: UIOverlay has no Animator. The enemy killed animation will not play.");
+        }
+
+        Transform enemyKill = uiOverlay.Find("EnemyKill");
+        enemyKillText = enemyKill != null ? enemyKill.GetComponent<Text>() : null;
+        if (enemyKillText == null)
+        {
+            Debug.LogError("GameMaster: UIOverlay has no 'EnemyKill' child with a Text component. Kill names will not be shown.");
+        }
+
+        // The EnemiesLeft panel shows only when enemyCounterOn is set. It is only required then.
+        Transform enemiesLeft = uiOverlay.Find("EnemiesLeft");
+        if (enemiesLeft == null)
+        {
+            if (enemyCounterOn)
+            {
+                Debug.LogError("GameMaster: enemyCounterOn is set but UIOverlay has no 'EnemiesLeft' child.");
+            }
+        }
+        else
+        {
+            enemiesLeft.gameObject.SetActive(enemyCounterOn);
+        }
     }
 
     private void Start()
@@ -188,14 +223,23 @@
             inputManager.CursorOn();
         }
 
+        if (uiMenu == null)
+        {
+            Debug.LogError("GameMaster: cannot toggle the pause menu, UIOverlay/Menu was not found in Awake.");
+            return;
+        }
+
+        if (audioManager != null)
+        {
+            audioManager.PlaySound("MenuButtonPress");
+        }
+
         if (uiMenu.gameObject.activeSelf)
         {
-            audioManager.PlaySound("MenuButtonPress");
             uiMenu.gameObject.SetActive(false);
         }
         else
         {
-            audioManager.PlaySound("MenuButtonPress");
             uiMenu.gameObject.SetActive(true);
             // Opening always resets to the top-level EscMenu page with every sub-page hidden.
             uiMenu.transform.Find("EscMenu").gameObject.SetActive(true);
@@ -213,6 +257,13 @@
 
     public IEnumerator RespawnPlayer()
     {
+        // Checked before the countdown so a misconfigured respawn fails at once, with no sound.
+        if (playerPrefab == null || spawnPoint == null)
+        {
+            Debug.LogError("GameMaster: cannot respawn player, " + (playerPrefab == null ? "playerPrefab" : "spawnPoint") + " is not assigned.");
+            yield break;
+        }
+
         audioManager.PlaySound(respawnCountdownSoundName);
 
         yield return new WaitForSeconds(spawnDelay);
@@ -220,6 +271,11 @@
         audioManager.PlaySound(spawnSoundName);
 
         Instantiate(playerPrefab, spawnPoint.position, spawnPoint.rotation);
+        if (spawnPrefab == null)
+        {
+            Debug.LogWarning("GameMaster: spawnPrefab is not assigned, player respawned without a spawn effect.");
+            yield break;
+        }
         GameObject clone = Instantiate(spawnPrefab, spawnPoint.position, spawnPoint.rotation).gameObject;
         // Only the spawn effect is removed after spawnAnimationLength seconds; the new player
         // stays.
@@ -229,7 +285,13 @@
     public void KILLPlayer(PlayerStats player)
     {
         Instantiate(deathPrefab, player.transform.position, transform.rotation);
-        player.gameObject.GetComponent<PlayerSetup>().PlayerDeath();
+        PlayerSetup setup = player.gameObject.GetComponent<PlayerSetup>();
+        if (setup == null)
+        {
+            Debug.LogError("GameMaster: " + player.name + " has no PlayerSetup, so its death cannot be handled.", player);
+            return;
+        }
+        setup.PlayerDeath();
     }
     public static void KILLEnemy(Enemy enemy, string qiGainName, int shakeSize) 
     {
@@ -251,7 +313,15 @@
         }
         audioManager.PlaySound("Money");
 
-        if (_enemy.boss)
+        // The boss bonus, kill record and maniac timer need playerStats; without it only the qi,
+        // sounds and effects are applied.
+        bool hasPlayerStats = playerStats != null;
+        if (!hasPlayerStats)
+        {
+            Debug.LogError("GameMaster: playerStats is not assigned, the kill of " + _enemy.name + " is not recorded.");
+        }
+
+        if (_enemy.boss && hasPlayerStats)
         {
             // Each boss kill with bossHunter adds 1 max health.
             if (playerStats.statBoost.bossHunter)
@@ -262,14 +332,26 @@
 
         Instantiate(_enemy.deathParticles, _enemy.transform.position, Quaternion.identity);
 
-        playerStats.KillEnemy(_enemy);
-
-        // Shows what enemy killed
-        enemyKillText.text = qiGainName;
-        UIAnim.SetTrigger("EnemyKilled");
+        if (hasPlayerStats)
+        {
+            playerStats.KillEnemy(_enemy);
+        }
+
+        // Shows what enemy killed. Missing UI was already reported in Awake.
+        if (enemyKillText != null)
+        {
+            enemyKillText.text = qiGainName;
+        }
+        if (UIAnim != null)
+        {
+            UIAnim.SetTrigger("EnemyKilled");
+        }
 
         // Adrenaline rush type bullets
-        playerStats.statBoost.maniacTime = Time.time + 5f;
+        if (hasPlayerStats)
+        {
+            playerStats.statBoost.maniacTime = Time.time + 5f;
+        }
     }
     public void _KILLEnemyCarriage(EnemyCarriage _enemy)
     {
@@ -286,8 +368,21 @@
     {
         foreach (PlayerStats playerFriend in allPlayerStats)
         {
+            if (playerFriend == null)
+            {
+                // Destroyed after this frame's prune in Update; nothing left to heal.
+                continue;
+            }
+
+            PlayerSetup setup = playerFriend.GetComponent<PlayerSetup>();
+            if (setup == null)
+            {
+                Debug.LogError("GameMaster: " + playerFriend.name + " has no PlayerSetup and cannot be healed.", playerFriend);
+                continue;
+            }
+
             // Healing works by calling RespawnPlayer(false) on each listed player's PlayerSetup.
-            playerFriend.GetComponent<PlayerSetup>().RespawnPlayer(false);
+            setup.RespawnPlayer(false);
         }
     }
 }
